The status bar text picks its version through nested branches that repeat the same fallback and read the version setting twice. Make that choice easy to follow, with the fallback stated once, so the rule can change safely. The displayed text must stay the same.

StatusBarText has only two possible sources for its version: the setting, or GetBrowserVersion. The present code spreads that choice over two nested if/else statements. GetBrowserVersion is called once for debug mode and again when the setting is null or empty, and the setting is read once for the test and again for the assignment. The initial string.Empty is never used, because every branch overwrites it. Anyone changing the fallback has to notice that it lives in two places.

Both fallback cases mean the same thing: there is no configured version to show. So I let debug mode produce null in place of the setting, and a single IsNullOrEmpty check then covers debug mode, a null setting and an empty one. I considered joining the two conditions with a logical or in one conditional expression. That also leaves a single fallback call, but it still reads the setting twice. A separate helper method seems too much for a choice made only in this getter.

The order of evaluation matters. In debug mode the present code never touches Settings, and the conditional expression keeps that, so a subclass that returns true from IsInDebugMode still gets its text even if Settings has not been assigned. Outside debug mode the setting is now read once instead of twice, which should make no difference for an ordinary property. I keep IsNullOrEmpty rather than a whitespace check, so a setting of blanks is still displayed as it is today.

With debug mode off and a setting of "1.2.3", the old branches and the new lines both put "1.2.3" after the fixed title. With an empty setting, both use whatever GetBrowserVersion returns. With debug mode on and "1.2.3" configured, both ignore the setting and use GetBrowserVersion. A test should pin these three cases plus a null setting, using a subclass that overrides IsInDebugMode and GetBrowserVersion, and should check that debug mode works without Settings.

@@ -168,24 +168,11 @@
         {
             get
             {
-                string version = string.Empty;
-                if (IsInDebugMode)
-                {
+                // Debug mode ignores the version setting. Without a configured version the text
+                // falls back to the assembly version, so the status bar always carries some version.
+                string version = IsInDebugMode ? null : Settings.TelerikOpenAccessORMVersion;
+                if (string.IsNullOrEmpty(version))
                     version = GetBrowserVersion();
-                }
-                else
-                {
-                    // A null or empty version setting falls back to the assembly version, so the
-                    // status bar always carries some version.
-                    if (string.IsNullOrEmpty(Settings.TelerikOpenAccessORMVersion))
-                    {
-                        version = GetBrowserVersion();
-                    }
-                    else
-                    {
-                        version = Settings.TelerikOpenAccessORMVersion;
-                    }
-                }
 
                 return string.Format("{0} {1}", "Contoso OpenAccess Samples Kit", version);
             }
